When SetDirection receives a vector that points nowhere, such as (0,0) from a unit that is momentarily blocked, the creature snaps round to whichever entry comes first in directions. An infinite component leaves it with no matching entry at all. Similarly, an entry whose own vector is blank can beat a properly configured one.

A vector without a direction should leave the creature facing as it last was, while the moving flag still applies. Until a usable vector arrives, the first entry that has a direction should be used. Blank entries should count only when no other entry has one.

SetDirection stores direction.normalized in _currentVector without looking at it, and FitDirection then takes the definition with the highest dot product. That works as long as the vector points somewhere. Unity's normalized returns a zero vector when the input is zero or too short to normalize, and a zero vector has a dot product of 0 with everything. The matching then has nothing to go on, yet it still produces an answer, and that answer is simply the order of the array.

Take two definitions, (0,1) first and (1,0) second. A call with (3,0) stores (1,0), which scores 0 and then 1, so the second is picked. If the next call passes (0,0), both score 0. The first beats the starting value of -2, the second fails the strict val > bestVal test, and the creature turns to face (0,1) although nothing told it to. With the new check, the stored vector stays (1,0), the scores are 0 and 1 again, and the second definition is kept.

This input is plausible in ordinary play. The moving unit builds its vector from the two components of its movement and passes true for the moving flag, so a frame with no net movement probably arrives as a zero vector marked as moving. Stopping goes through SetMoving, which re-fits whatever vector is stored, so a zero stored earlier keeps influencing the fit after the call that brought it in.

An infinite component fails differently. Dividing infinity by an infinite length gives NaN, the dot products become NaN, and NaN is never greater than bestVal. So best stays null even with a full array, which contradicts the present comment saying that happens only when directions is empty. Because the NaN vector is stored, the next SetMoving fits against it as well. Refusing to store such a vector cures both the call itself and what follows it.

The same weakness exists on the definition side. An entry with vectorDir left at (0,0) scores 0 against any movement, which beats every entry pointing more than 90 degrees away. With a blank entry and one at (-1,0), a movement of (1,0) gives 0 and -1 today, so the blank one wins. I want -1.5 and -1 instead, so that the configured entry wins even though it is a poor match. A poor match is still better grounded than a vector nobody filled in.

For the incoming vector, I prefer keeping the last usable one over returning early from SetDirection. An early return would also drop the moving flag, and a caller passing a zero vector with false would expect the creature to stop. It would also skip the fit on a very first call. Guarding only the assignment to _currentVector leaves the rest of the method running as before: the flag is stored, the fit runs, and it runs on a vector that means something.

I also considered remembering the last chosen definition and skipping the fit when the vector is unusable. That ties the facing to an old array entry, whereas directions is a public field that can be assigned from outside, as the example host does after adding the component. Keeping the vector means that a replaced array is matched afresh on the next call, which suits the way SetMoving already re-fits.

For blank definitions, skipping them outright is tempting, but an array holding nothing else would then yield no match where it yields its first entry today. A score of -1.5 avoids that. It sits below -1, the lowest dot product of two unit vectors, with ample room for rounding, and above the starting -2, so a blank entry can still be chosen as a last resort. The host example creates one definition per enum value, so a value without a natural heading may well produce such an entry.

One test covers both sides: the squared length of the normalized vector must be greater than zero. Zero fails it plainly, and NaN fails it because every ordered comparison with NaN is false. Very short vectors that normalized already collapses to zero fall into the same group, so I need no tolerance of my own. Testing after normalizing matters, since the raw squared length of an infinite vector is infinite and would pass.

Before any usable vector has arrived, _currentVector is still zero. Every definition with a direction then scores 0 and the first of them wins. That matches the present outcome except when a blank entry heads the array, where the first properly configured entry now takes precedence. Several comments need to follow: the one on the starting value, the one in SetMoving about which vector is re-fitted, and the header, which should state the rule for callers.

A test should send (3,0) and then (0,0) with true, and check that Direction is unchanged while Moving is true. It should repeat that with false, and with an infinite component. A further case calls SetMoving after the zero vector, to confirm the stored facing survives. On the definition side, it should pair a blank entry with an opposite one and expect the opposite one, and then use an array of only blank entries and expect the first.

@@ -4,6 +4,10 @@
  * moving flag are then sent to the Animator's Direction and Moving parameters. With
  * randomizeSpeed, the animator speed is re-rolled every second, and is faster while moving. With
  * disappearWhenStill, the sprite is hidden whenever the creature is stopped.
+ *
+ * A movement vector without a direction (zero length or not finite) does not turn the creature: it
+ * goes on facing the way of the last usable vector, and only the moving flag takes effect. Until a
+ * usable vector arrives, the first entry in directions that has a direction is chosen.
  */
 using UnityEngine;
 using LanvoRix;
@@ -13,6 +17,8 @@
     [System.Serializable]
     public class DirectionDefinition
     {
+        // Any length will do. An entry left at (0,0) is chosen only when no other entry has a
+        // direction.
         public Vector2 vectorDir;
         public Vehicle.Direction directionEnum;
     }
@@ -20,6 +26,11 @@
     [SerializeField] private SpriteRenderer spriteRenderer;
     [SerializeField] private Animator animator;
 
+    // Score of a definition whose vectorDir has no direction. It lies below every dot product of two
+    // unit vectors, so such a definition is chosen only when there is no better one.
+    private const float BlankScore = -1.5f;
+
+    // Unit vector of the last usable direction; zero until SetDirection has received one.
     private Vector2 _currentVector;
     private DirectionDefinition _currentAnimation;
 
@@ -36,15 +47,13 @@
 
     void FitDirection() {
         DirectionDefinition best = null;
-        // A starting value of −2 is below any dot product of unit vectors, so the first definition
-        // always wins at first; best stays null only when directions is empty.
+        // A starting value of −2 is below any dot product of unit vectors and below BlankScore, so
+        // the first definition always wins at first; best stays null only when directions is empty.
         float bestVal = -2f;
 
         foreach (DirectionDefinition def in directions)
         {
-            // For example, a current vector of (1,0) scores 0.707 against (1,1) and 0 against
-            // (0,1), so (1,1) is picked.
-            float val = Vector2.Dot(def.vectorDir.normalized, _currentVector);
+            float val = ScoreDefinition(def);
 
             if (val > bestVal)
             {
@@ -59,6 +68,28 @@
         _currentAnimation = best;
     }
 
+    // Scores a definition against the current vector; a higher score is a better fit.
+    float ScoreDefinition(DirectionDefinition def)
+    {
+        Vector2 unit = def.vectorDir.normalized;
+
+        // The dot product of a blank definition would be 0 against everything, which beats each
+        // definition pointing more than 90 degrees away from the current vector.
+        if (!HasDirection(unit))
+            return BlankScore;
+
+        // For example, a current vector of (1,0) scores 0.707 against (1,1) and 0 against
+        // (0,1), so (1,1) is picked.
+        return Vector2.Dot(unit, _currentVector);
+    }
+
+    // Expects a vector that has been normalized. Normalizing gives zero for a vector that is too
+    // short and NaN for an infinite one; NaN fails every comparison, so both are turned down.
+    static bool HasDirection(Vector2 unit)
+    {
+        return unit.sqrMagnitude > 0f;
+    }
+
     void RandomizeSpeed()
     {
         animator.speed = _moving ? Random.Range(0.5f, 0.65f) : Random.Range(0.05f, 0.15f);
@@ -66,7 +97,13 @@
 
     public void SetDirection(Vector2 direction, bool moving)
     {
-        _currentVector = direction.normalized;
+        Vector2 unit = direction.normalized;
+
+        // Storing a vector without a direction would make every definition score alike and turn the
+        // creature to the first one, so the last usable vector is kept instead.
+        if (HasDirection(unit))
+            _currentVector = unit;
+
         _moving = moving;
 
         FitDirection();
@@ -88,7 +125,7 @@
     {
         _moving = moving;
 
-        // Re-fits using the vector stored by the last SetDirection call.
+        // Re-fits using the last usable vector that SetDirection received.
         FitDirection();
 
         animator.SetBool("Moving", _moving);
